Callers can only ask for the tasks of one role at a time. For a user who holds several roles they must loop and weed out repeats themselves. Let them get the task names for a set of roles in one call, each name once.

GetTasksInRole takes a single role and returns whatever the provider gives for it, and GetTasksInRoleWithDetails has the same single-role shape. A user often holds more than one role, so the question of what that user may do needs one call per role plus a merge. Two roles can share a task, which means plain concatenation gives repeats, and every caller has to remember to remove them.

I add GetTasksInRoles beside the single-role query and build it on the provider's existing GetTasksInRole. Putting a new member on ITaskProvider would allow a single query, but it would force every provider implementation to change, which is too much for this need. The cost is one provider call per role, which should be fine for the handful of roles a user usually has. The merge uses a List of strings, so System.Collections.Generic has to be imported. The linear Contains check keeps the order in which names are first returned.

Suppose the provider returns Edit and View for Author, and View and Approve for Reviewer. Today a caller makes two calls and, joining them, holds Edit, View, View, Approve. With the new method, passing Author and Reviewer gives Edit, View, Approve. Passing Author twice gives just Edit, View.

An empty roles array gives an empty result, but I read Provider before the loop so that any failure in obtaining the provider still surfaces in that case. A null array fails in the foreach with a NullReferenceException, and an unknown role is left to the provider, as in the single-role call. Names are compared exactly, so two spellings differing in case stay separate; a provider probably returns one stored spelling per task, but that is worth checking. Tests should pin down the overlap, the order, the repeated role and the empty array. The existing methods keep their signatures and bodies, and the code I know of that mentions Tasks means System.Threading.Tasks, so it is unaffected.

@@ -8,6 +8,7 @@
  * from the same section, and they never load providers or check that the feature is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Provider;
 using RalmeNex.GlobalResources;
 using System.Web.Configuration;
@@ -120,6 +121,26 @@
         public static string[] GetTasksInRole(string role)
         {
             return Provider.GetTasksInRole(role);
+        }
+
+        /// <summary>
+        /// Unlike the plain forwarding methods, this asks the provider once per role and merges the
+        /// answers: each task name appears once, in the order in which it is first returned.
+        /// </summary>
+        public static string[] GetTasksInRoles(string[] roles)
+        {
+            // Read before the loop so that a provider failure surfaces even for an empty array.
+            ITaskProvider provider = Provider;
+            List<string> tasks = new List<string>();
+            foreach (string role in roles)
+            {
+                foreach (string task in provider.GetTasksInRole(role))
+                {
+                    if (!tasks.Contains(task))
+                        tasks.Add(task);
+                }
+            }
+            return tasks.ToArray();
         }
 
         public static Task[] GetTasksInRoleWithDetails(string role)
